When a worker hangs, for example because the server never answers the apply or the login waits forever, the whole call blocks without limit. Every worker thread is joined with no upper bound, so no response file, exit code or cleanup of the async marker ever arrives. I want callers to be able to set a time limit for a call. A worker still running when the limit passes should count as failed, get a fault response file, and be counted out of an async call. An answer it sends after that must not overwrite the fault. A call without a limit must behave exactly as today.

Today the instance Execute starts one worker per requested parallel request and joins each with a plain `t.Join()`. In the single-request case that is one join; in the parallel case it is a loop over `PdmThreadList` in start order. Each join waits for as long as the worker runs. The worker's own try block covers login, reading the request file, the `apply` of the `NordelixCallServerAddin` method and `CheckItem`. Only an exception ends it early, and nothing bounds a call that simply does not return. One stuck server round trip therefore holds the caller forever. For an async call the `AsyncPdmRequestRunning` marker is never removed either, because the counter behind it is only decremented in the worker's finally block.

The limit belongs with the other options, so I add a `RequestTimeoutSeconds` property to `SoapClientCallState`. It is clamped in the same way as `DebugTraceLevel`, `MaxNumberOfNodes` and `NumberOfParallelRequests`: anything at or below zero is stored as 0. Here 0 means "no limit". A state object that never sets the property therefore keeps today's behaviour, and existing callers need no change. The state is marked Serializable, and a plain int field fits that.

Execute computes one deadline before it starts any thread. The workers run at the same time, so one shared deadline is the natural meaning of "the call must finish within N seconds". A per-join timeout would let the total wait grow with the number of threads. Joining in start order stays correct. A worker that ended before the deadline joins at once. A worker joined after the deadline has passed is tested with a zero wait, which only reports whether it has ended. The deadline is a nullable DateTime, and null stands for no limit. In that case the join stays the unbounded `Join()` and no arithmetic is done on it.

The waiting logic is needed in both the single-request and the parallel branch, and it has to touch the worker's private state. So it lives on `PdmCall` as `JoinOrTimeOut`, and the outer Execute calls it in both places instead of `Join`. The nested class can see its own fields, and the outer class cannot see a nested class's private members. So the worker is the right owner of this logic.

The hard part is the race between the waiting thread and a worker that overruns and then finishes after all. .NET gives no safe way to stop the thread, so the worker keeps running. Whatever it does later must not undo the timeout. I give `PdmCall` a lock object and two flags. `_Finished` is set in the worker's finally block, after the debug log is flushed. `_TimedOut` is set by the waiting thread, and only when `_Finished` is still false. All response writes of the worker go through a small `WriteResponse` helper. It writes under the same lock and skips the write once `_TimedOut` is set. The three places that called `WriteResponseFile` directly are the normal path, the `NordelixClientSessionException` catch and `ProcessBaseException`, and all three now use the helper. The timeout fault itself is written inside the lock as well. So either the worker's write lands first and the fault replaces it, or the fault lands and the late write is dropped. The file always ends with the fault.

The fault text comes from `AddSoapFaultResponse` with a `TimeoutException`, in the same four-argument form that is already called with an exception, `false` and `null`. The file is written through the main session, with the same action, directory and `AdditionalInfo + _Name` suffix the worker would use. The file name therefore does not change. In the single-request case the main session and the worker's session are the same object, and writes from both threads are serialised by the lock. Log lines from the two threads may still interleave, and whether the session's logging tolerates that probably still has to be checked.

For the result I leave `_ReturnValue` alone, since its documented rule is that only the catch paths change it. `GetResult` instead reports `Error` when `_TimedOut` is set, whatever the worker writes into `_ReturnValue` later. Error is the closest existing exit code. I do not add a new member to `CommonClientExitCode`, because other parts of the program probably rely on its values. The overall result keeps its present rule: the first non-success in thread order, or success.

The async marker needs care. Today the decrement and the marker deletion sit inline in the worker's finally. A timed-out worker must be counted out at the moment it times out, or the marker stays until a thread that may never end finishes. It must also never be counted twice. I move the decrement and the deletion into a `CountOutAsyncRequest` method that takes the session to log with. The waiting thread calls it after marking a worker timed out. The worker's finally calls it only when it has not been marked, and it decides that under the lock together with setting `_Finished`. Exactly one of the two paths counts each worker out, and Interlocked still makes exactly one caller see zero. The checks stay the same: AsyncCall must be non-null and equal "true", and the marker name has no index.

A timed-out worker keeps the process alive if its thread is a foreground thread. That would defeat the purpose once Execute has returned. So when a deadline is set, the worker threads are made background threads. Without a deadline every thread is joined to its end anyway, and I leave `IsBackground` false to keep that path unchanged.

Take three parallel async requests with `RequestTimeoutSeconds` unset. The deadline is null, every worker is joined without limit, each finally decrements 3 to 2, 1 and 0, and the last one deletes the marker. That is the present behaviour. Now set `RequestTimeoutSeconds` to 30, and say `_1` and `_3` finish in a few seconds while `_2` hangs in `apply`. Today Execute never returns. With the limit, the join on `_2` returns false after about 30 seconds. `_2` is marked timed out, a fault file with suffix `AdditionalInfo + "_2"` is written, and the waiting thread counts it out. The counter had gone from 3 to 1 through the other two, so it reaches 0 and the marker is deleted. The results read Success, Error, Success, so Execute returns Error. If `_2` answers a minute later, its response is not written, its finally sees `_TimedOut` and does not decrement again, and `GetResult` still says Error.

There is one edge to accept. A worker that has written its real response but has not yet reached its finally when the deadline passes counts as timed out, and the fault replaces that response. It did not finish in time, so I think that is the honest outcome, and closing that window would need the flag set before the response is written. A dialog-based login counts against the limit like everything else. Callers who use it should leave the limit at 0 or give it enough room. The `Environment.Exit(0)` path is not touched. Negative values are clamped to 0, so a setting of -5 means no limit.

Some comments become false and I fix them: the one about the counter being decremented by each worker, the one saying the join loop returns only after every thread has ended, the single-thread comment about blocking until the worker ends, the comment above the normal response write, and the `GetResult` summary.

A test should pin down several things. A worker held past a small deadline yields Error and a fault response file. A late completion neither overwrites that file nor decrements the counter a second time. With async on, the marker is deleted exactly once whether the last count-out comes from a worker or from the waiting thread. With the property unset or negative, the joins wait without limit and the results match the current ones.

@@ -108,6 +108,28 @@
                     else
                     {
                         _NumberOfParallelRequests = value;
+                    }
+                }
+            }
+
+            private int _RequestTimeoutSeconds = 0;
+            /// <summary>
+            /// Upper bound in seconds for all requests of one call, counted from before the first
+            /// worker starts. Clamped like the other counts, and 0 means no limit, so a call that
+            /// does not set it waits for every worker to end.
+            /// </summary>
+            public int RequestTimeoutSeconds
+            {
+                get => _RequestTimeoutSeconds;
+                set
+                {
+                    if (value <= 0)
+                    {
+                        _RequestTimeoutSeconds = 0;
+                    }
+                    else
+                    {
+                        _RequestTimeoutSeconds = value;
                     }
                 }
             }
@@ -250,9 +272,14 @@
             {
                 throw new Exception("SoapClient.Execute -> NumberOfParallelPdmRequests is " + NumberOfParallelPdmRequests + ", expected > 0 !");
             }
-            // Set before any thread starts, since each async worker decrements it when it ends.
-            // The worker that takes it to zero removes the marker file.
+            // Set before any thread starts, since each async worker is counted out when it ends,
+            // or by the waiting thread when it overruns RequestTimeoutSeconds. The count that
+            // reaches zero removes the marker file.
             _Options.RunningPdmCalls = NumberOfParallelPdmRequests;
+            // One deadline for all workers, since they run at the same time. Null means no limit,
+            // and every worker is then joined until it ends.
+            int TimeoutSeconds = _Options.RequestTimeoutSeconds;
+            DateTime? Deadline = TimeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(TimeoutSeconds) : (DateTime?)null;
             PdmCall PdmCallObj = null;
             List<PdmCall> PdmCallObjList = new List<PdmCall>();
             // With one request the worker reuses the caller's Session, so its entries share the
@@ -262,12 +289,14 @@
             {
                 Session.Log("SoapClient.Execute -> starting single thread");
                 PdmCallObj = new PdmCall(_Options, "", Session, 0);
-                // A thread is started and joined at once, so the call still blocks until the
-                // worker ends.
+                // A thread is started and joined at once, so the call blocks until the worker
+                // ends or, with a deadline, until the deadline has passed. A worker that overruns
+                // it must not keep the process alive, hence the background thread.
                 Thread t = new Thread(PdmCallObj.Execute);
+                t.IsBackground = Deadline.HasValue;
                 t.Start();
                 Session.Log("SoapClient.Execute -> waiting for single thread ...");
-                t.Join();
+                PdmCallObj.JoinOrTimeOut(t, Deadline, Session);
                 Session.Log("SoapClient.Execute -> main single finished");
             }
             else
@@ -283,16 +312,18 @@
                     PdmCall ThreadPdmCallObj = new PdmCall(_Options, "_" + PdmThreadIndex, null, PdmThreadIndex);
                     PdmCallObjList.Add(ThreadPdmCallObj);
                     Thread t = new Thread(ThreadPdmCallObj.Execute);
+                    t.IsBackground = Deadline.HasValue;
                     t.Start();
                     PdmThreadList.Add(t);
                 }
                 Session.Log("SoapClient.Execute -> waiting for threads");
                 // Joining in start order is enough, because the loop returns only after every
-                // thread has ended.
-                foreach (Thread t in PdmThreadList)
+                // thread has ended or, with a deadline, once it has passed and the workers still
+                // running have been marked as timed out.
+                for (int ThreadListIndex = 0; ThreadListIndex < PdmThreadList.Count; ThreadListIndex++)
                 {
                     Session.Log("SoapClient.Execute -> waiting for thread ...");
-                    t.Join();
+                    PdmCallObjList[ThreadListIndex].JoinOrTimeOut(PdmThreadList[ThreadListIndex], Deadline, Session);
                     Session.Log("SoapClient.Execute -> joined thread");
                 }
                 Session.Log("SoapClient.Execute -> threads have finished");
@@ -341,6 +372,13 @@
             /// early, such as Logout, reports success.
             /// </summary>
             private int _ReturnValue = (int)CommonClientExitCode.Success;
+            /// <summary>
+            /// Guards _Finished, _TimedOut and every response file write, so the waiting thread and
+            /// a worker that overran its deadline never both write the response.
+            /// </summary>
+            private readonly object _StateLock = new object();
+            private bool _Finished = false;
+            private bool _TimedOut = false;
             /// <summary>
             /// When no session is passed, a new one is created per call. It gets a debug log such
             /// as "NordelixSoapClient_2.log" only if Debug is exactly "true", since the comparison is
@@ -515,8 +553,9 @@
                     }
 
                     // The response file suffix is AdditionalInfo plus the worker name, so parallel
-                    // workers with "_1" and "_2" do not overwrite each other.
-                    _NordelixSessionObj.WriteResponseFile(_Options.Action, _Options.ExMapDir, ResponseString, _Options.AdditionalInfo + _Name);
+                    // workers with "_1" and "_2" do not overwrite each other. A worker already
+                    // marked as timed out writes nothing here.
+                    WriteResponse(ResponseString);
 
                     string PostProcessClientSoapErrors_Key = "PostProcessClientSoapErrors";
                     // Unlike the Debug and AsyncCall checks, this value is compared ignoring case,
@@ -549,7 +588,7 @@
                     {
                         ResponseString = ProcessBaseException(Response, ResponseString, eCS);
                     }
-                    _NordelixSessionObj.WriteResponseFile(_Options.Action, _Options.ExMapDir, ResponseString, _Options.AdditionalInfo + _Name);
+                    WriteResponse(ResponseString);
                     _ReturnValue = (int)CommonClientExitCode.CheckItemException;
                 }
                 catch (Exception e)
@@ -570,39 +609,17 @@
                             _NordelixSessionObj.DebugWriter.Flush();
                         }
                     }
-                    if (_Options.AsyncCall != null)
-                    {
-                        // Interlocked makes exactly one worker see zero. With three async workers
-                        // the decrements give 2, 1, 0 in whatever order they finish, and only the
-                        // one that reaches 0 deletes the marker.
-                        if (_Options.AsyncCall.Equals("true") && Interlocked.Decrement(ref _Options.RunningPdmCalls) == 0)
-                        {
-                            // The marker name has no thread index. With parallel requests the
-                            // last thread to reach this point deletes it, once the others have
-                            // ended, and it is removed whether the call succeeded or failed.
-                            String AsyncPdmRequestRunningFileName = "AsyncPdmRequestRunning";
-                            String AsyncPdmRequestRunningFilePath = System.IO.Path.Combine(_Options.ExMapDir, AsyncPdmRequestRunningFileName);
-                            // A failed delete is only logged, so errors here do not replace the
-                            // worker's result.
-                            try
-                            {
-                                if (File.Exists(AsyncPdmRequestRunningFilePath))
-                                {
-                                    File.Delete(AsyncPdmRequestRunningFilePath);
-                                    _NordelixSessionObj.Log("Deleted file '" + AsyncPdmRequestRunningFilePath + "'");
-                                }
-                                else
-                                {
-                                    _NordelixSessionObj.Log("File '" + AsyncPdmRequestRunningFilePath + "' does not exist");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                _NordelixSessionObj.Log("Could not delete file '" + AsyncPdmRequestRunningFilePath + "' !");
-                                _NordelixSessionObj.Log("Error:" + e.Message);
-                                _NordelixSessionObj.Log(e.StackTrace);
-                            }
-                        }
+                    // A worker already marked as timed out was counted out by the waiting thread,
+                    // so it must not count itself out a second time.
+                    bool CountOut;
+                    lock (_StateLock)
+                    {
+                        _Finished = true;
+                        CountOut = !_TimedOut;
+                    }
+                    if (CountOut)
+                    {
+                        CountOutAsyncRequest(_NordelixSessionObj);
                     }
                 }
             }
@@ -623,18 +640,115 @@
                     ResponseString = AddSoapFaultResponse(e, ResponseString, false, null);
                 }
 
-                _NordelixSessionObj.WriteResponseFile(_Options.Action, _Options.ExMapDir, ResponseString, _Options.AdditionalInfo + _Name);
+                WriteResponse(ResponseString);
                 _ReturnValue = (int)CommonClientExitCode.Error;
 
                 return ResponseString;
             }
 
             /// <summary>
-            /// Meaningful only after the worker thread has been joined, since the thread writes
-            /// _ReturnValue.
+            /// Writes this worker's response file unless the waiting thread has already written a
+            /// timeout fault for it, so a late answer does not replace that fault.
+            /// </summary>
+            private void WriteResponse(string ResponseString)
+            {
+                lock (_StateLock)
+                {
+                    if (_TimedOut)
+                    {
+                        _NordelixSessionObj.Log("SoapClient.Execute -> response after timeout is not written");
+                        return;
+                    }
+                    _NordelixSessionObj.WriteResponseFile(_Options.Action, _Options.ExMapDir, ResponseString, _Options.AdditionalInfo + _Name);
+                }
+            }
+
+            /// <summary>
+            /// Called by the waiting thread. Without a deadline the worker is joined until it ends.
+            /// Otherwise it is waited for only until the deadline; if it is still running then, a
+            /// fault response is written in its place, it is counted out of an async call and its
+            /// result becomes Error.
+            /// </summary>
+            public void JoinOrTimeOut(Thread WorkerThread, DateTime? Deadline, NordelixSession MainSession)
+            {
+                if (!Deadline.HasValue)
+                {
+                    WorkerThread.Join();
+                    return;
+                }
+                double RemainingMs = (Deadline.Value - DateTime.UtcNow).TotalMilliseconds;
+                int WaitMs = (int)Math.Max(0, Math.Min(int.MaxValue, RemainingMs));
+                if (WorkerThread.Join(WaitMs))
+                {
+                    return;
+                }
+                lock (_StateLock)
+                {
+                    if (_Finished)
+                    {
+                        return;
+                    }
+                    _TimedOut = true;
+                    MainSession.Log("SoapClient.Execute -> request '" + _Name + "' did not finish within " + _Options.RequestTimeoutSeconds + " seconds");
+                    string FaultString = AddSoapFaultResponse(new TimeoutException("SoapClient.Execute -> " + _Options.Action + " did not finish within " + _Options.RequestTimeoutSeconds + " seconds !"), string.Empty, false, null);
+                    MainSession.WriteResponseFile(_Options.Action, _Options.ExMapDir, FaultString, _Options.AdditionalInfo + _Name);
+                }
+                CountOutAsyncRequest(MainSession);
+            }
+
+            /// <summary>
+            /// Counts this worker out of an async call. Interlocked makes exactly one caller see
+            /// zero: with three async workers the decrements give 2, 1, 0 in whatever order they
+            /// are counted out, and only the one that reaches 0 deletes the marker.
+            /// </summary>
+            private void CountOutAsyncRequest(NordelixSession LogSession)
+            {
+                if (_Options.AsyncCall == null || !_Options.AsyncCall.Equals("true"))
+                {
+                    return;
+                }
+                if (Interlocked.Decrement(ref _Options.RunningPdmCalls) != 0)
+                {
+                    return;
+                }
+                // The marker name has no thread index. It is removed whether the call succeeded,
+                // failed or timed out.
+                String AsyncPdmRequestRunningFilePath = System.IO.Path.Combine(_Options.ExMapDir, "AsyncPdmRequestRunning");
+                // A failed delete is only logged, so errors here do not replace the worker's
+                // result.
+                try
+                {
+                    if (File.Exists(AsyncPdmRequestRunningFilePath))
+                    {
+                        File.Delete(AsyncPdmRequestRunningFilePath);
+                        LogSession.Log("Deleted file '" + AsyncPdmRequestRunningFilePath + "'");
+                    }
+                    else
+                    {
+                        LogSession.Log("File '" + AsyncPdmRequestRunningFilePath + "' does not exist");
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogSession.Log("Could not delete file '" + AsyncPdmRequestRunningFilePath + "' !");
+                    LogSession.Log("Error:" + e.Message);
+                    LogSession.Log(e.StackTrace);
+                }
+            }
+
+            /// <summary>
+            /// Meaningful only after JoinOrTimeOut has returned. A worker marked as timed out
+            /// reports Error whatever it sets in _ReturnValue later.
             /// </summary>
             public int GetResult()
             {
+                lock (_StateLock)
+                {
+                    if (_TimedOut)
+                    {
+                        return (int)CommonClientExitCode.Error;
+                    }
+                }
                 return _ReturnValue;
             }
         }
